The step that copies fields from one form to another can do less than it was configured to do and still report success. If the parameter list ends with a target form that has no source form after it, that form is silently ignored. If a pair lists fewer source fields than its target fields need, the leftover target fields silently keep their old values. Both cases should log an error and fail the step, and a pair short of source fields should leave its target form unsaved. Complete pairs must still be processed, and surplus source fields must stay acceptable.

The step walks its parameters two at a time, with the target first and the source second. The loop starts at index 1 and advances by two while the index is below the count, so an odd count leaves the last parameter unread. The comment above the loop says as much: with five parameters, the fifth is never read. That is a configuration error, because a target without a source can never be filled, yet nothing at this point logs it or marks the run as failed.

The same thing happens one level down, with fields. A target field that has its own value is written as a constant, and every other target field takes the next source field in order. The comment in ProcessStepParamPair says that target fields beyond the source list are skipped. The record therefore ends up half filled, and nothing tells the operator. The note above that method, saying pair checking will be done when needed, shows that the gap was known.

Both cases have the same cause: nobody checks that the pairing is complete before acting on it. For the parameter list I test the count just before the loop. If it is odd, I log an error naming the last form and set retVal to false. I don't return there, because the complete pairs are still valid work and one stray parameter is no reason to drop them.

For the fields I add a small check, CheckFieldPairs, which counts the target fields without a value and compares that number with the length of the source list. I could instead fail inside ProcessStepParamPair on reaching the first target field with no source. That would find the problem only after some values had been set on a record, and it would name a single field, not the shortfall. The answer depends only on the two parameters, so it makes sense to settle it once per pair, before OnProcessRecords touches any record. The call sits inside the existing try block, so an exception while reading the field lists is treated like one from the record processing.

Take target fields A="x", B and C with a single source field S1. Today A becomes "x", B takes S1, C keeps whatever it held, and the shortfall is never mentioned. With the check, two fields need a source and one is available, so the pair logs an error with both numbers and returns false before any record is processed. With S1 and S2 the numbers are equal and the result is what the comment already describes: A="x", B=S1, C=S2.

For the parameter list, five entries still give the pairs (0,1) and (2,3), and now the fifth is reported and the step fails. With a single entry the loop body never runs, so today that form goes by without a word; now it gets the same error. An even count skips the new branch entirely.

The comparison has to be strictly greater-than. A source list longer than needed leaves no target field unfilled, so failing it would break configurations that do their job today. A target made up only of constants needs zero source fields and passes even with an empty source list. I leave the skipping of pairs with a missing form file, which the header describes, as it is, since that is a separate decision. The header and the comments by the loop and in ProcessStepParamPair need to follow the new behaviour. I convert the two numbers to strings for the log call, because the logging method probably accepts any object but I have not confirmed that.

Tests should pin down an odd parameter count, where the complete pairs are processed and the step still fails, and a single lone parameter. On the field side they should cover one source field too few, with the target file unchanged afterwards, an exact match, one source field too many, and a target with constants only. The one-too-few and exact-match cases matter most, since they fix the boundary of the comparison.

@@ -4,7 +4,9 @@
  * the form to read, and any pair whose form file is missing is skipped. OnProcessForm opens both
  * forms, and OnProcessRecords matches record n of the target with record n of the source.
  * ProcessStepParamPair then fills each target field from a constant or from the next source field.
- * The target form is saved only when every record succeeds.
+ * The target form is saved only when every record succeeds. A last parameter without a partner, or
+ * a pair with fewer source fields than its target fields need, is logged as an error and fails the
+ * step.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,17 @@
                 return true;
             }
 
+            // A last parameter without a partner names a target that can never be filled. The step
+            // fails, but the complete pairs still run.
+            if (stepParams.Count % 2 != 0)
+            {
+                StepParameter lastParam = (StepParameter)stepParams[stepParams.Count - 1];
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Form {0} has no source form to copy fields from.", lastParam.FormName);
+                retVal = false;
+            }
+
             // Example: five parameters give pairs (0,1) and (2,3), at 20% and 60% progress; the
-            // fifth parameter is never read.
+            // fifth parameter is only reported above.
             for (int i = 1; i < stepParams.Count; i = i + 2)
             {
                 m_stepParam = (StepParameter)stepParams[i - 1];
@@ -70,6 +81,8 @@
             try
             {
                 Log.Instance().LogEvent(m_stepRow, true, "Processing {0} form...", m_stepParam.FormName); // Issue URGENT_DEVICE_ACTIONS-1665
+                // Checked before any record is touched, so an incomplete pair changes nothing.
+                if (!CheckFieldPairs()) return false;
                 if (!OnProcessRecords(targetRecords, sourceRecords))
                 {
                     Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "A Failure occurred whilst copying fields to form '{0}' from form '{1}'.", m_stepParam.FormName, m_stepParam2.FormName);
@@ -104,13 +117,33 @@
             return true;
         }
 
-        // Will do pair checking when needed
+        //! Check that there is a source field for every target field without a constant
+        private bool CheckFieldPairs()
+        {
+            // Example: target fields A="x", B, C need two source fields, one each for B and C.
+            int neededCount = 0;
+            foreach (StepField targetField in m_stepParam.StepFields)
+            {
+                if (targetField.IsValueNull()) neededCount++;
+            }
+
+            // Surplus source fields are allowed and stay unused.
+            int sourceCount = m_stepParam2.StepFields.Count;
+            if (neededCount > sourceCount)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Form {0} needs {1} source field(s) but only {2} given from form {3}.", m_stepParam.FormName, neededCount.ToString(), sourceCount.ToString(), m_stepParam2.FormName);
+                return false;
+            }
+            return true;
+        }
+
+        // Relies on CheckFieldPairs having accepted the current pair
         protected bool ProcessStepParamPair(TableRecord tRecord, TableRecord sRecord)
         {
             // Target fields that have a value are written as constants; each field without one
             // takes the next source field in order. Example: target fields A="x", B, C with source
-            // fields S1, S2 give A="x", B=S1, C=S2. Target fields beyond the source list are
-            // skipped, and a source field absent from the record fails the whole form.
+            // fields S1, S2 give A="x", B=S1, C=S2. A source field absent from the record fails
+            // the whole form.
             int pair2count = m_stepParam2.StepFields.Count;
             int pair2index = 0;
             bool bSetGenerated = false;
